When an editor line takes in an editor and something throws partway, either while building from a root or when a nested editor is added later, the line stays half changed. Documents for editors that never opened properly remain in it, still listening for their shutdown, and the document underneath may be left inactive. The error does not say which editor was involved either.

A failed addition should leave no trace, with the editor that was on top visible and active again. The failure should surface as an InvalidOperationException naming the editor and carrying the original exception.

An editor line turns a chain of nested editor models into documents, and it does so in small visible steps. AppendEditor creates a document, gives it its model, subscribes to that model's ShuttingDown event, deactivates the main document where there already is one, adds the new document to an observable collection, and then recurses into the first nested editor. Nothing treats those steps as a unit. If one of them throws, everything before it stays in force and everything after it is skipped.

The step most likely to fail is the collection change itself. Adding to SubDocuments raises CollectionChanged synchronously, and the desktop listens to that event and shows the full-sized editor view from inside it. A view that cannot be constructed therefore throws straight through SubDocuments.Add. By then the item is already in the collection, because an observable collection stores the item before it notifies.

Take a line with main document A and one sub-document B, and let a nested editor C arrive whose view throws. Under the present lines C's second marker is set, A is told it is inactive, C lands in SubDocuments and the exception leaves the method. The line now claims C is its newest editor although C was never shown, and the work that should follow the add never happens. C's ShuttingDown subscription is also still in place, so C can keep influencing the line when it goes away.

Building from a root has the same weakness with a different outcome. Suppose root A holds B, B holds C, and C's document fails while being added. A, B and C are all left in the collections, yet the assignment of Root after the build is never reached. The result is a line with documents but no root, which therefore hears nothing about nested editors added or removed later. That is worse than an empty line, because it looks usable.

I want one entry point that makes an append all or nothing, so AppendChain goes around the recursion and both callers use it. Putting a try block into each caller would duplicate the undo logic. Catching inside AppendEditor itself would be awkward because it is recursive: a failure at C would be caught at C's level, then B's, then A's, and each level would have to know what the others had already undone. With a single outer catch the whole chain is judged once.

To undo precisely I need to know which documents this call created. Comparing collection counts before and after looks simpler, but it misses a document that was created and subscribed without ever reaching a collection. That happens when deactivating the main document throws, or when the collection refuses a change because it is still busy notifying. So AppendEditor records each new document in a list immediately after constructing it, before its model is set. The generic List needs the System.Collections.Generic import.

UndoAppend walks that list from newest to oldest. For each document it drops the ShuttingDown subscription, clears the model and removes the document from whichever collection holds it. The null check on the model covers a document whose model was never assigned, or was cleared in the meantime. Remove on a collection that does not contain the item simply returns false, so a document that never got in needs no special case. These removals raise CollectionChanged too, but the desktop's listener acts only when there are new items, so it does not try to show anything during the undo.

Removing the new documents is only half of it, since the append has also pushed the old ones aside. The comment on the sub-document branch spells this out for A, B and C: A is deactivated, B is deactivated and hidden. After the undo, the newest remaining sub-document becomes visible and active again, or the main document becomes active if there are no sub-documents. In the example that is B, while A stays inactive beneath it.

That restoration has to be conditional. If the list is empty, the failure came before any document existed, so nothing was pushed aside and nothing should be touched. If the line had no main document when the append began, the first new full-sized editor became the main document, and existing sub-documents were not displaced by that step. Activating one of them would be a new side effect, so I note beforehand whether a main document was present and restore only in that case.

I set activity to true instead of remembering the old value. A nested editor that is added successfully is marked active regardless of the line's own state, so an attempt to add one already means that the top of this line is meant to be active. A failed attempt then hands activity to the editor underneath. The one visible consequence is that the top editor ends up active even if it was not before the attempt, which fits the wanted outcome.

Activation of the added model belongs inside the guarded step as well. Today OnNestedModelAdded sets IsActive after AppendEditor returns, and a throw there would leave a complete chain that never became active, with its predecessor pushed aside. AppendChain takes a flag for this: the nested path passes true, while SetRootEditor passes false because it does not activate the model today and should not start to.

For the report I wrap the failure in an InvalidOperationException with the original as its inner exception. Type names are enough to identify the editors. For C added on top of B the message reads "Editor 'C' could not be added to the editor line: " followed by the original text. For the root example it names A and says the last document was created for 'C'. It is composed before the undo, because the undo clears the models it reads. I word the second name as the last document created and not as the culprit, since a nested model that fails before it gets a document cannot be named that way.

Two consequences deserve attention. Code further up that catches a specific exception type around these calls would now see the wrapper, so that has to be checked; successful calls throw nothing new. And if a collection listener throws again during the undo, that second exception is the one that escapes. I accept this, because swallowing it would hide a line that really could not be cleaned up. After a failed SetRootEditor the line is empty and has no root; the previous chain does not come back, as it is cleared before the build, and the summary comment should say so.

Tests should use fake editor models and a CollectionChanged handler that throws on new items. One should fail C on top of A and B, then check that SubDocuments holds only B, that B is active and visible, that C has no ShuttingDown subscriber left, and that the inner exception is the one thrown. Another should fail while building from a root and expect both collections empty and Root null. A third should make the activation throw. It is also worth trying a bound view subscribed after the failing listener, since it sees the removal without having seen the add.

@@ -10,6 +10,7 @@
 namespace DesktopNS
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -65,13 +66,15 @@
         /// <summary>
         /// A model that is not a full-sized editor gets no document of its own, but the recursion
         /// still continues into its nested models. The break means only the first nested editor at
-        /// each level is followed.
-        /// </summary>
-        private void AppendEditor(IModel model)
+        /// each level is followed. Every new document is recorded in the list before anything else
+        /// is done with it, so that a failed append can be undone completely.
+        /// </summary>
+        private void AppendEditor(IModel model, List<EditorLineDocument> appended)
         {
             if(model is IEditorModel && (model as IEditorModel).IsFullsized)
             {
                 EditorLineDocument elDoc = new EditorLineDocument();
+                appended.Add(elDoc);
                 elDoc.Model = model as IEditorModel;
                 elDoc.Model.ShuttingDown += Model_ShuttingDown;
 
@@ -86,7 +89,8 @@
                 {
                     // Example: with main A and sub-documents [B], appending C makes C's second
                     // marker visible because B exists. It then deactivates A, and deactivates and
-                    // hides B, leaving C as the only visible sub-document.
+                    // hides B, leaving C as the only visible sub-document. When the append fails,
+                    // UndoAppend takes C out and makes B visible and active again.
                     elDoc.Mark2Visible = SubDocuments.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                     MainDocument[0].IsActive = false;
                     SubDocuments.Add(elDoc);
@@ -102,9 +106,78 @@
             {
                 if(model_ is IEditorModel)
                 {
-                    AppendEditor(model_);
+                    AppendEditor(model_, appended);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the chain that starts at the model as one step. When any part of it fails, the
+        /// documents created so far are taken out again and the failure is reported with the name
+        /// of the editor.
+        /// </summary>
+        private void AppendChain(IModel model, bool activate)
+        {
+            List<EditorLineDocument> appended = new List<EditorLineDocument>();
+            bool hadMain = MainDocument.Count > 0;
+            try
+            {
+                AppendEditor(model, appended);
+                if(activate)
+                    (model as IEditorModel).IsActive = true;
+            }
+            catch(Exception ex)
+            {
+                // The message is composed first, because the undo clears the documents' models.
+                string message = DescribeAppendFailure(model, appended, ex);
+                UndoAppend(appended, hadMain);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string DescribeAppendFailure(IModel model, List<EditorLineDocument> appended, Exception ex)
+        {
+            string text = string.Format("Editor '{0}' could not be added to the editor line", model.GetType().Name);
+
+            IModel last = appended.Count > 0 ? appended[appended.Count - 1].Model : null;
+            if(last != null && last != model)
+                text += string.Format("; the last document was created for '{0}'", last.GetType().Name);
+
+            return text + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Takes the given documents out of the line, newest first, and gives visibility and
+        /// activity back to the document that was on top before them.
+        /// </summary>
+        private void UndoAppend(List<EditorLineDocument> appended, bool hadMain)
+        {
+            for(int i = appended.Count - 1; i >= 0; i--)
+            {
+                EditorLineDocument doc = appended[i];
+                if(doc.Model != null)
+                {
+                    doc.Model.ShuttingDown -= Model_ShuttingDown;
+                    doc.Model = null;
+                }
+                // A document that never reached a collection is simply not found here.
+                if(!SubDocuments.Remove(doc))
+                    MainDocument.Remove(doc);
+            }
+
+            // Existing documents are pushed aside only when a new one is stacked on a main document.
+            if(appended.Count == 0 || !hadMain)
+                return;
+
+            if(SubDocuments.Count > 0)
+            {
+                SubDocuments[SubDocuments.Count - 1].IsVisible = true;
+                SubDocuments[SubDocuments.Count - 1].IsActive = true;
+            }
+            else if(MainDocument.Count > 0)
+            {
+                MainDocument[0].IsActive = true;
             }
         }
 
@@ -172,8 +245,9 @@
 
         /// <summary>
         /// Clearing Root first detaches the old root's nested-model handlers before the collections
-        /// are emptied. The new root is attached only after AppendEditor has built the chain, so
-        /// passing null clears the line and leaves no root.
+        /// are emptied. The new root is attached only after AppendChain has built the chain, so
+        /// passing null clears the line and leaves no root. When the chain cannot be built, an
+        /// InvalidOperationException is thrown and the line is left empty, also without a root.
         /// </summary>
         public void SetRootEditor(IEditorModel model)
         {
@@ -193,7 +267,7 @@
 
             if(model != null)
             {
-                AppendEditor(model);
+                AppendChain(model, false);
             }
 
             Root = model;  //root editor can be nullable.
@@ -241,8 +315,7 @@
                 {
                     if(nested)
                     {
-                        AppendEditor(model);
-                        (model as IEditorModel).IsActive = true;
+                        AppendChain(model, true);
                     }
                 }
             }
